When two clothing data assets hold the same clothes, unregistering one of them makes those clothes unknown to ClothingManager even though the other asset is still registered. When two different prefabs share a GUID, the lookup by GUID and the list for the slot can even disagree afterwards.

Clothes should stay known until every registration of them has been taken back. If the prefab in use goes, another one still registered under its GUID should take over, in the same place in its slot. A slot whose clothes are all gone should report none, as documented. Saves and the network depend on these lookups.

ClothingManager keeps two views of the same clothes: registeredClothing, from GUID to prefab, and registeredClothingBySelection, from slot to a list of prefabs. Register fills both and Unregister is meant to undo that. The trouble is that Register quietly drops information that Unregister later needs.

In Register, a piece whose GUID is already present fails TryAdd and is skipped. That is right for the lookup, because the first piece should win. But nothing remembers that a second owner asked for the same GUID. Unregister then calls registeredClothing.Remove with the GUID of whatever piece it is handed, and that succeeds whether or not the caller is the only owner, or even the one whose piece is stored.

Take a hat H with GUID g that sits in two data assets, A and B. Today A registers, so g maps to H and the hat list is [H]. B registers, TryAdd returns false, and nothing changes. When B unregisters, Remove(g) returns true and H also leaves the hat list. A is still registered, yet g is unknown. CharacterCustomize restores saved clothes by passing their GUIDs to GetClothing, and ClothingPoolingManager asks IsRegistered, so both get the wrong answer for a hat that is still in the game.

The second case is two distinct prefabs, H1 and H2, that carry the same GUID g, which probably happens when a prefab is duplicated. H1 registers first and wins. If H2 unregisters, Remove(g) succeeds and drops the entry for H1, but selectionClothing.Remove(H2) finds nothing, because H2 never got into the list. Now the GUID lookup knows nothing while the slot still offers H1. A character could be given a piece that can no longer be found by its GUID.

Unregistering H1 first is no better: both views lose it, and H2, whose owner is still registered, never steps in. The cause is the same in every case. The manager stores one winner per GUID, when it needs to know every registration that is still standing.

So I let registeredClothing map each GUID to a list of pieces, oldest first, with one entry per registration. The first entry is the piece in use, which keeps the existing rule that a GUID registered already keeps its first piece. Only the first registration of a GUID puts anything into the slot, so a slot still shows a GUID once, however many assets share it.

A plain counter per GUID would mend the case of the shared hat, but not the one with H1 and H2: a number cannot say which prefab is leaving or which one should take over. Comparing the stored piece with the one being unregistered would mend the mismatch between the two views, but a second owner of the same prefab would still be forgotten. The list covers both, and costs one small list per GUID.

Which entry to take out matters when a piece is registered more than once. Suppose the registrations under g are [H1, H2, H1] and one H1 is taken back. Dropping the first match would leave [H2, H1] and switch the prefab in use although H1 still has an owner. I therefore use LastIndexOf, which gives [H1, H2] and leaves the slot alone. It also means that index 0 is only hit when no other registration of that piece remains, so a change of the piece in use is easy to detect.

Under the new lines the shared hat goes from [H] to [H, H]. B's Unregister finds index 1 and leaves [H], and neither the GUID lookup nor the hat list changes for anyone. When A unregisters too, the list becomes empty, the GUID is dropped and H leaves its slot. IsRegistered only needs the key to exist exactly as long as a registration does, which is why an empty list must never stay behind.

For H1 and H2, taking back H2 leaves [H1] and touches nothing else. Taking back H1 leaves [H2], and H2 is written into the position H1 held in the slot. I prefer that to appending it, because the slot's order then does not shift just because one asset went away. Strictly, the order is then that of the GUIDs' first registration rather than of the pieces, so the comment on GetAllClothes has to say that. If the two prefabs belong to different slots, there is no position to inherit: the old piece leaves its slot and the new one goes to the end of its own.

There is one related leftover. Today, when the last piece of a slot is unregistered, its empty list stays in registeredClothingBySelection, so a lookup still finds a list with nothing in it. The comment on GetAllClothes promises null when there are none. Dropping the slot's key together with its last piece makes that true again after unregistering, not only before anything was registered. A caller that relied on the empty list would notice, but one that follows the comment already has to deal with null.

The other visible consequence is that registrations now have to be balanced. An asset that registers twice and unregisters once leaves its clothes known, where today a single Unregister clears them. ClothingScriptableObject calls both methods with its own piece lists, probably in matching enable and disable steps, but it still has to be checked that the two sides cover the same slots. A piece listed twice in one asset balances itself, since both calls walk the same list. An Unregister for a piece that was never registered does nothing, even when another prefab holds its GUID.

The signatures of the public methods stay as they are, and GetClothing still returns null for an unknown or empty GUID. Empty GUIDs are still refused on the way in, so they never get a list of their own. The slot bookkeeping moves into small private helpers, because Unregister now needs to remove or replace a slot entry, and keeping those next to the adding code makes it easier to see that the two views move together.

Tests should pin down the shared prefab with one owner leaving and then both, and the pair of prefabs with one GUID unregistered in either order, checking GetClothing, IsRegistered and GetAllClothes together each time. They should also cover the [H1, H2, H1] sequence, a takeover in the middle of a slot with three GUIDs to confirm the position, a takeover across two slots, and null from GetAllClothes once a slot's last piece is gone.

@@ -9,12 +9,17 @@
 [UnitySingleton(UnitySingletonAttribute.Type.CreateOnNewGameObject, false, "", false, true)]
 public class ClothingManager : UnitySingleton<ClothingManager>
 {
-    private Dictionary<Guid, ClothingPiece> registeredClothing = new Dictionary<Guid, ClothingPiece>();
+    /// <summary>
+    /// Every standing registration of a GUID, oldest first. The first piece is the one in use, and
+    /// the only one of its GUID in registeredClothingBySelection. A list here is never empty.
+    /// </summary>
+    private Dictionary<Guid, List<ClothingPiece>> registeredClothing = new Dictionary<Guid, List<ClothingPiece>>();
     private Dictionary<ClothingSelectionType, List<ClothingPiece>> registeredClothingBySelection = new Dictionary<ClothingSelectionType, List<ClothingPiece>>();
 
     /// <summary>
     /// A null list is ignored. Pieces without a GUID are skipped, since an empty GUID stands for no
-    /// clothing, and a GUID registered already keeps its first piece.
+    /// clothing, and a GUID registered already keeps its first piece. Every registration counts, so
+    /// each one needs its own Unregister.
     /// </summary>
     public void Register(IList<ClothingPiece> clothingPieces)
     {
@@ -32,22 +37,26 @@
             }
 
             Guid guid = clothingPiece.GetGuid();
-            if (guid == Guid.Empty || !registeredClothing.TryAdd(guid, clothingPiece))
-            {
-                continue;
-            }
-
-            ClothingSelectionType selectionType = clothingPiece.GetClothingSelectionType();
-            if (!registeredClothingBySelection.TryGetValue(selectionType, out List<ClothingPiece> selectionClothing))
-            {
-                selectionClothing = new List<ClothingPiece>();
-                registeredClothingBySelection.Add(selectionType, selectionClothing);
-            }
-
-            selectionClothing.Add(clothingPiece);
-        }
-    }
-
+            if (guid == Guid.Empty)
+            {
+                continue;
+            }
+
+            if (!registeredClothing.TryGetValue(guid, out List<ClothingPiece> registrations))
+            {
+                registrations = new List<ClothingPiece>();
+                registeredClothing.Add(guid, registrations);
+                AddToSelection(clothingPiece);
+            }
+
+            registrations.Add(clothingPiece);
+        }
+    }
+
+    /// <summary>
+    /// Takes back one registration of each piece. A GUID stays known while any registration of it is
+    /// left; when its piece in use goes, the next oldest one takes over.
+    /// </summary>
     public void Unregister(IList<ClothingPiece> clothingPieces)
     {
         if (clothingPieces == null)
@@ -63,10 +72,28 @@
                 continue;
             }
 
-            if (registeredClothing.Remove(clothingPiece.GetGuid()) &&
-                registeredClothingBySelection.TryGetValue(clothingPiece.GetClothingSelectionType(), out List<ClothingPiece> selectionClothing))
-            {
-                selectionClothing.Remove(clothingPiece);
+            Guid guid = clothingPiece.GetGuid();
+            if (!registeredClothing.TryGetValue(guid, out List<ClothingPiece> registrations))
+            {
+                continue;
+            }
+
+            // The newest registration goes first, so a piece in use stays in use while it has one left.
+            int index = registrations.LastIndexOf(clothingPiece);
+            if (index < 0)
+            {
+                continue;
+            }
+
+            registrations.RemoveAt(index);
+            if (registrations.Count == 0)
+            {
+                registeredClothing.Remove(guid);
+                RemoveFromSelection(clothingPiece);
+            }
+            else if (index == 0)
+            {
+                ReplaceInSelection(clothingPiece, registrations[0]);
             }
         }
     }
@@ -81,12 +108,12 @@
     /// </summary>
     public ClothingPiece GetClothing(Guid guid)
     {
-        registeredClothing.TryGetValue(guid, out ClothingPiece clothingPiece);
-        return clothingPiece;
-    }
-
-    /// <summary>
-    /// Every registered prefab of the slot in registration order, or null when there are none.
+        return registeredClothing.TryGetValue(guid, out List<ClothingPiece> registrations) ? registrations[0] : null;
+    }
+
+    /// <summary>
+    /// The prefab in use for every registered GUID of the slot, or null when there are none. They are
+    /// in registration order, but a prefab that takes over a GUID within the slot keeps its place.
     /// </summary>
     public ClothingPiece[] GetAllClothes(ClothingSelectionType selectionType)
     {
@@ -109,6 +136,58 @@
     public ClothingPiece GetRandomClothing(ClothingSelectionType selectionType, ClothingScriptableObject clothingData)
     {
         return clothingData ? GetRandom(clothingData.GetClothingPieces(selectionType)) : null;
+    }
+
+    private void AddToSelection(ClothingPiece clothingPiece)
+    {
+        ClothingSelectionType selectionType = clothingPiece.GetClothingSelectionType();
+        if (!registeredClothingBySelection.TryGetValue(selectionType, out List<ClothingPiece> selectionClothing))
+        {
+            selectionClothing = new List<ClothingPiece>();
+            registeredClothingBySelection.Add(selectionType, selectionClothing);
+        }
+
+        selectionClothing.Add(clothingPiece);
+    }
+
+    /// <summary>
+    /// Takes the piece out of its slot, and drops the slot when that was its last piece.
+    /// </summary>
+    private void RemoveFromSelection(ClothingPiece clothingPiece)
+    {
+        ClothingSelectionType selectionType = clothingPiece.GetClothingSelectionType();
+        if (!registeredClothingBySelection.TryGetValue(selectionType, out List<ClothingPiece> selectionClothing))
+        {
+            return;
+        }
+
+        selectionClothing.Remove(clothingPiece);
+        if (selectionClothing.Count == 0)
+        {
+            registeredClothingBySelection.Remove(selectionType);
+        }
+    }
+
+    /// <summary>
+    /// Puts the next piece where the previous one stood, or at the end of its own slot when the two
+    /// belong to different slots.
+    /// </summary>
+    private void ReplaceInSelection(ClothingPiece previousPiece, ClothingPiece nextPiece)
+    {
+        ClothingSelectionType selectionType = previousPiece.GetClothingSelectionType();
+        if (nextPiece.GetClothingSelectionType() == selectionType &&
+            registeredClothingBySelection.TryGetValue(selectionType, out List<ClothingPiece> selectionClothing))
+        {
+            int index = selectionClothing.IndexOf(previousPiece);
+            if (index >= 0)
+            {
+                selectionClothing[index] = nextPiece;
+                return;
+            }
+        }
+
+        RemoveFromSelection(previousPiece);
+        AddToSelection(nextPiece);
     }
 
     private static ClothingPiece GetRandom(ClothingPiece[] clothingPieces)
